Let designers limit how many local notifications land on one calendar day. Today only the minimum gap and the quiet hours spread them out, so a short gap can put several reminders on the same day, and stretching the gap to prevent that also delays the first one. We want an optional inspector setting for the most notifications a single schedule places on one day. Surplus ones should move to the end of quiet hours on a following day, not be dropped. The limit is off by default, so existing schedules keep their times. Notifications that fired before the pause need not count.

Each pause builds a fresh schedule, and the only spacing rule between two notifications is _minimumSecondsBetweenNotifications, which is four hours by default. The comment above the loop shows the effect: a pause at 12:00 with items of one and two hours produces 16:00 and 20:00. Both fall on the same day, and nothing in the loop asks how many that day already holds. The gap limits how close together reminders come, which is a different question from how many a player gets before going to bed.

The existing knob cannot stand in for a daily limit. Raising the gap far enough to leave one reminder per day also pushes the first one out, because the gap is measured from the pause as well as from the previous notification. A designer who wants the first reminder four hours after the player leaves, and then no more than one a day, has no combination of values that says so. That calls for a separate number.

I add _maximumNotificationsPerDay as a serialized field next to the gap, with zero or less meaning no limit. The default is zero, so a component saved without the field gets no limit and its fire times come out as they do now. Treating negative values the same way as zero keeps a typing slip in the inspector from turning into a schedule where every day counts as full.

Surplus notifications are moved rather than skipped. The loop already treats an unsuitable time as something to adjust, and every valid item ends up scheduled. Dropping items would make the limit decide which messages a player ever sees, which is a larger decision than spacing them out. The place to move them is the end of quiet hours on the next day, which ModifyFireDate already computes for late evening times. I pull that calculation into GetNextDayFireDate so both paths agree on what the next morning means, and ModifyFireDate returns the same value as before.

Counting stays simple because the items are handled in order and the gap rule keeps each fire time from falling before the previous one. Only the day of the latest notification can still receive another, so one date and one integer are enough. A dictionary keyed by day would hold the same information plus days that can no longer change. When a fire time lands on a different day, the counter restarts at zero before the notification is counted.

The check has to come after the quiet hours and gap adjustments, since either of them can carry a time over midnight. Checking the raw time first could move a notification off a full day that it was about to leave anyway. Once the check does move a time, no second gap pass is needed: the result is on the following calendar day, so it is later than a time that already satisfies the gap. It also sits exactly at the end of quiet hours, which is an allowed hour under the usual evening-to-morning settings.

Take the 12:00 pause with quiet hours from 22 to 10. Today the two items fire at 16:00 and 20:00. With a limit of one, the first stays at 16:00. The second still works out as 20:00, finds its day full, and moves to 10:00 the next day. With a limit of two, both keep their present times, because the count is only one when the second is checked.

A 09:00 pause with items of one, two and three hours shows how the move carries on. Today they fire at 13:00, 17:00 and 21:00, all on one day. A limit of two leaves the first two alone and moves the third to 10:00 the next morning. A limit of one gives 13:00, then 10:00 the next day. The third is then pushed by the gap to 14:00 on that second day, finds it full as well, and ends at 10:00 on the day after.

The count covers one schedule only. A reminder that already fired earlier in the day is not known to the loop, so a player who returns and leaves again can receive more that day than the number suggests. Closing that hole would mean remembering fired notifications between sessions, which is storage I don't want to bring in for a spacing option. The field's summary says this plainly, so nobody reads the setting as a stronger promise.

Tests should pin down that a limit of zero gives 16:00 and 20:00 for the 12:00 case, that a limit of one gives the two times above, and that the three-item case spreads over three days. A case where the gap itself crosses midnight is also worth having, to show the counter restarts on the new day. The loop reads DateTime.Now directly, so such tests probably need a controllable clock first; until then the cases can be checked by hand on a device.

@@ -2,8 +2,8 @@
  * Schedules local notifications each time the app is paused. Existing ones are cleared, items
  * whose conditions currently hold are kept and sorted by start delay, and each fire time is
  * adjusted. Adjustment moves times out of the quiet hours and keeps a minimum gap after the
- * previous notification. Awake creates the Android notification system, so scheduling always goes
- * through it.
+ * previous notification. An optional daily limit moves surplus notifications to a following day.
+ * Awake creates the Android notification system, so scheduling always goes through it.
  */
 using I2.Loc;
 using Welvalin.App.Notifications.Local.Enums;
@@ -28,6 +28,11 @@
         /// Four hours, counted in seconds.
         /// </summary>
         [SerializeField] private int _minimumSecondsBetweenNotifications = 4 * 60 * 60;
+        /// <summary>
+        /// The most notifications one schedule places on a single calendar day. Zero or less means
+        /// no limit. Notifications that fired before the pause are not counted.
+        /// </summary>
+        [SerializeField] private int _maximumNotificationsPerDay = 0;
         [SerializeField] private NotificationItem[] _notificationItems;
 
         private ILocalNotificationSystem _notificationSystem;
@@ -60,9 +65,14 @@
             // The gap is also measured from now, so even the first notification fires at least the
             // minimum gap after the pause. For example, at 12:00 an item with a one-hour interval
             // moves from 13:00 to 16:00. A second item with a two-hour interval is due at 14:00,
-            // comes before 16:00, and so moves to 20:00.
+            // comes before 16:00, and so moves to 20:00. A daily limit of one would then move that
+            // second item to the next day.
             var prevFiredNotificationDate = DateTime.Now;
             var cachedDateTime = DateTime.Now;
+
+            // Fire dates never go backwards, so only the day of the latest one has to be counted.
+            var countedDay = cachedDateTime.Date;
+            var notificationsOnCountedDay = 0;
             foreach (var validItem in validItems)
             {
                 // All start intervals are counted from the same moment, not from the previous
@@ -85,6 +95,22 @@
                     }
                 }
 
+                // This comes last, because the adjustments above can already carry the time over
+                // to another day.
+                if (fireDate.Date == countedDay && IsDailyLimitReached(notificationsOnCountedDay))
+                {
+                    // The new time is later than the one it replaces, so the minimum gap still
+                    // holds.
+                    fireDate = GetNextDayFireDate(fireDate);
+                }
+
+                if (fireDate.Date != countedDay)
+                {
+                    countedDay = fireDate.Date;
+                    notificationsOnCountedDay = 0;
+                }
+
+                notificationsOnCountedDay++;
                 prevFiredNotificationDate = fireDate;
 
                 _notificationSystem.ScheduleNotification(fireDate, ScriptLocalization.Get(validItem.BodyLocalizationKey));
@@ -120,6 +146,24 @@
                 return fireDate.Date.Add(new TimeSpan(_disableTimeTo, 0, 0));
             }
 
+            return GetNextDayFireDate(fireDate);
+        }
+
+        /// <summary>
+        /// Tells whether a day that already holds the given number of notifications is full. A
+        /// limit of zero or less never fills a day.
+        /// </summary>
+        private bool IsDailyLimitReached(int notificationsOnDay)
+        {
+            return _maximumNotificationsPerDay > 0 && notificationsOnDay >= _maximumNotificationsPerDay;
+        }
+
+        /// <summary>
+        /// Returns the end of quiet hours on the day after the given date. With the defaults, any
+        /// time on Monday becomes 10:00 on Tuesday.
+        /// </summary>
+        private DateTime GetNextDayFireDate(DateTime fireDate)
+        {
             var tomorrow = fireDate.AddDays(1);
             return tomorrow.Date.Add(new TimeSpan(_disableTimeTo, 0, 0));
         }
